Every measured value on an axle starts at -100000 so that "not measured yet" can be told apart from a real reading of 0. The class never exposes that convention, though. Code that needs to know whether a value was actually measured has to hard-code -100000 and compare against it. Nothing can reset an axle's readings to the unmeasured state either. The class should expose the marker and report, for each measured value, whether it holds a real reading. It should also say whether the axle has any reading at all, and offer a way to clear all readings.

Today the class is a plain holder. The measured values are TotalToe, Toot20Left, Toot20Right, TootMaxLeft, TootMaxRight, OutOfSquare, Ratio, TwinSteer, TwinsteerPlay, AxlePlay and Parallellism, all doubles, plus the int ParallelGroup. Each backing field is initialised to the literal -100000. The field comment says why: after the parameterless constructor a real reading of 0 must stay distinguishable from "never assigned". The properties just store and return the fields, so the only way to see that distinction is to read the number and compare it to -100000.

That marker is a contract, yet it is written out twelve times as an unnamed literal and offered to nobody. The report code does `Axle adjustedAxle = new Axle();` and then reads values such as adjustedAxle.TotalToe, adjustedAxle.AxlePlay and adjustedAxle.Toot20Right. Any of them may still hold the marker. Code that wants to blank out an unmeasured cell probably has to repeat -100000 itself. If it forgets, the marker itself gets formatted as a reading. The class is the right owner of this knowledge, because it is the class that picks the marker.

I want three things on the class itself. The first is the marker as a public named constant, so callers can refer to it instead of retyping it. The second is a read-only flag per measured value that says whether it differs from the marker, plus one flag that says whether any measured value is set. The third is a method that puts all measured values back to the marker, matching the state right after the parameterless constructor.

ParallelGroup is an int while the rest are doubles. I give it its own int constant with the same value, -100000, instead of casting a double constant in the initialiser and in the comparison. The field initialisers then read `= NotMeasured` and `= NotMeasuredParallelGroup` in place of the literal. The value stays exactly -100000, so nothing a caller reads after `new Axle()` changes. The field comment now refers to the constant by name and still states the number, so it stays true.

I considered making the measured properties nullable doubles, which would express "not measured" more directly. That would change every property's type. Calls like FormatData(adjustedAxle.TotalToe, false, UnitTOE, wheelDiameter) and GetDataColor(adjAxle.Toot20Left, ...) pass these values where a double is expected, and those calls would stop compiling. The values may also be stored or loaded with the marker elsewhere in the program, probably through the full constructor. Keeping the marker and adding flags beside it leaves all of that intact.

A second option was a private bool per value, set to true in each setter and in the full constructor. That would disagree with the existing convention. A value explicitly set to -100000, for instance by a loader that passes the marker through the full constructor, would then count as "measured" even though its number says otherwise. Deriving the flag from the stored value keeps a single source of truth: the flag is true exactly when the value is not the marker.

The flags compare with `!=` against the constant. Exact equality on a double is right here, because the marker is only ever stored as that exact literal and is never computed. The edge cases behave as follows. A value of 0 is measured. A value of -100000.0001 is measured. NaN compares unequal to everything, so a NaN stored in, say, TwinSteer makes HasTwinSteer true. I leave that alone: the class does no validation, as its summary says, and deciding what NaN means is not its job.

Two worked examples. After `new Axle()`, TotalToe reads -100000 before and after this work. Today a caller has no other signal. With the flags, HasTotalToe is false and HasAnyMeasurement is false. Now take the full constructor with TotalToe = 0, OutOfSquare = 1.5, and every other measured argument equal to -100000. TotalToe reads 0 and OutOfSquare reads 1.5 exactly as now. HasTotalToe and HasOutOfSquare are true, HasRatio and HasParallelGroup are false, and HasAnyMeasurement is true.

The reset method assigns the constants to all twelve measured fields. It leaves AxleId, FrameId, AxleNumber, AxleType, Driven, IsReferenceAxle, AxleCriteria and Wheels untouched. Those are identity, configuration or related objects, not readings, and resetting them would throw away things no re-measurement replaces. After the call every Has flag is false, the same as for a fresh instance. The method is useful when an axle object is reused for a new measurement pass instead of being rebuilt.

The class summary currently says nothing here is checked or derived. Once the flags exist that is no longer accurate, so I reword it. Nothing is checked, the properties still store and return their fields exactly, and the only derived members are the read-only flags. The constructor comment about `this.Parallellism` still holds as written. It says the field would "stay at -100000", and the constant has that value.

I put the flags next to the values they describe instead of in one pile at the end. The toe flags go after TootMaxRight, the out-of-square and parallel-group flags after ParallelGroup, and the ratio, twin-steer and play flags after AxlePlay. HasParallellism and HasAnyMeasurement go after Parallellism. Someone reading a property then finds its flag a few lines below it. The flags are getter-only, in the same brace layout as the other properties.

No existing member is renamed, retyped or removed, and no default value moves. Every current use keeps compiling and gets the same result: `new Axle()`, reading AxleCriteria, filtering Wheels with Where, reading AxleNumber or AxleType, and the full constructor. The constants are public const. Callers compile the value into themselves, which is acceptable because the marker is a fixed convention and must not change anyway.

A test should cover five things. A fresh Axle has every Has flag false and HasAnyMeasurement false. Setting any single measured property to 0 flips exactly its own flag and HasAnyMeasurement. The full constructor with the marker passed for a value reports that value as not measured. ClearMeasurements after assignments restores every measured value to -100000 and every flag to false, while AxleId, Driven, IsReferenceAxle, AxleCriteria and Wheels keep what they held. Finally, NotMeasured and NotMeasuredParallelGroup both equal -100000, which pins the stored convention.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Holds one axle's identifiers, measured alignment values, criteria and wheels. Nothing is
-    /// checked or derived here: each property stores and returns its field exactly as given.
+    /// checked here: each property stores and returns its field exactly as given. The only
+    /// derived members are the read-only Has... flags, which report whether a measured value
+    /// differs from the "not measured" marker.
     /// </summary>
     public class Axle
     {
@@ -15,22 +17,31 @@
        
         private bool _driven;
         /// <summary>
-        /// These measured values start at -100000 rather than 0. After the parameterless
-        /// constructor each one reads -100000 until assigned, so a real reading of 0 stays
-        /// distinguishable. The int _parallelGroup uses the same default.
-        /// </summary>
-        private double _totalToe = -100000;
-        private double _toot20Left = -100000;
-        private double _toot20Right = -100000;
-        private double _tootMaxLeft = -100000;
-        private double _tootMaxRight = -100000;
-        private double _outOfSquare = -100000;
-        private int _parallelGroup = -100000;
-        private double _ratio = -100000;
-        private double _twinSteer = -100000;
-        private double _twinsteerPlay = -100000;
-        private double _axlePlay = -100000;
-        private double parallellism = -100000;
+        /// Marker held by a measured double value that has not been assigned a real reading.
+        /// </summary>
+        public const double NotMeasured = -100000;
+        /// <summary>
+        /// Marker held by ParallelGroup when it has not been assigned. Same value as NotMeasured.
+        /// </summary>
+        public const int NotMeasuredParallelGroup = -100000;
+        /// <summary>
+        /// These measured values start at NotMeasured (-100000) rather than 0. After the
+        /// parameterless constructor each one reads -100000 until assigned, so a real reading of
+        /// 0 stays distinguishable. The int _parallelGroup uses NotMeasuredParallelGroup, which
+        /// has the same value.
+        /// </summary>
+        private double _totalToe = NotMeasured;
+        private double _toot20Left = NotMeasured;
+        private double _toot20Right = NotMeasured;
+        private double _tootMaxLeft = NotMeasured;
+        private double _tootMaxRight = NotMeasured;
+        private double _outOfSquare = NotMeasured;
+        private int _parallelGroup = NotMeasuredParallelGroup;
+        private double _ratio = NotMeasured;
+        private double _twinSteer = NotMeasured;
+        private double _twinsteerPlay = NotMeasured;
+        private double _axlePlay = NotMeasured;
+        private double parallellism = NotMeasured;
         private bool isReferenceAxle;
         /// <summary>
         /// Starts as a new instance, so AxleCriteria is never null unless a caller sets null. The
@@ -69,6 +80,26 @@
             isReferenceAxle = IsReferenceAxle;
         }
 
+        /// <summary>
+        /// Puts every measured value back to the "not measured" marker, as after the parameterless
+        /// constructor. Identifiers, Driven, IsReferenceAxle, AxleCriteria and Wheels are left alone.
+        /// </summary>
+        public void ClearMeasurements()
+        {
+            _totalToe = NotMeasured;
+            _toot20Left = NotMeasured;
+            _toot20Right = NotMeasured;
+            _tootMaxLeft = NotMeasured;
+            _tootMaxRight = NotMeasured;
+            _outOfSquare = NotMeasured;
+            _parallelGroup = NotMeasuredParallelGroup;
+            _ratio = NotMeasured;
+            _twinSteer = NotMeasured;
+            _twinsteerPlay = NotMeasured;
+            _axlePlay = NotMeasured;
+            parallellism = NotMeasured;
+        }
+
         public int AxleId
         {
             get { return _axleId; }
@@ -124,6 +155,26 @@
             get { return _tootMaxRight; }
             set { _tootMaxRight = value; }
         }
+        public bool HasTotalToe
+        {
+            get { return _totalToe != NotMeasured; }
+        }
+        public bool HasToot20Left
+        {
+            get { return _toot20Left != NotMeasured; }
+        }
+        public bool HasToot20Right
+        {
+            get { return _toot20Right != NotMeasured; }
+        }
+        public bool HasTootMaxLeft
+        {
+            get { return _tootMaxLeft != NotMeasured; }
+        }
+        public bool HasTootMaxRight
+        {
+            get { return _tootMaxRight != NotMeasured; }
+        }
         public double OutOfSquare
         {
             get { return _outOfSquare; }
@@ -134,6 +185,14 @@
             get { return _parallelGroup; }
             set { _parallelGroup = value; }
         }
+        public bool HasOutOfSquare
+        {
+            get { return _outOfSquare != NotMeasured; }
+        }
+        public bool HasParallelGroup
+        {
+            get { return _parallelGroup != NotMeasuredParallelGroup; }
+        }
         public double Ratio
         {
             get { return _ratio; }
@@ -154,6 +213,22 @@
             get { return _axlePlay; }
             set { _axlePlay = value; }
         }
+        public bool HasRatio
+        {
+            get { return _ratio != NotMeasured; }
+        }
+        public bool HasTwinSteer
+        {
+            get { return _twinSteer != NotMeasured; }
+        }
+        public bool HasTwinsteerPlay
+        {
+            get { return _twinsteerPlay != NotMeasured; }
+        }
+        public bool HasAxlePlay
+        {
+            get { return _axlePlay != NotMeasured; }
+        }
         public bool Driven
         {
             get { return _driven; }
@@ -164,6 +239,22 @@
             get { return parallellism; }
             set { parallellism = value; }
         }
+        public bool HasParallellism
+        {
+            get { return parallellism != NotMeasured; }
+        }
+        /// <summary>
+        /// True when at least one measured value holds something other than its "not measured" marker.
+        /// </summary>
+        public bool HasAnyMeasurement
+        {
+            get
+            {
+                return HasTotalToe || HasToot20Left || HasToot20Right || HasTootMaxLeft || HasTootMaxRight
+                    || HasOutOfSquare || HasParallelGroup || HasRatio || HasTwinSteer || HasTwinsteerPlay
+                    || HasAxlePlay || HasParallellism;
+            }
+        }
         public bool IsReferenceAxle
         {
             get { return isReferenceAxle; }
